SqlDatabaseExchangeInfoWriter always saves a whole batch of units in one go, however large it is, so a long backlog becomes one heavy save that succeeds or fails as a unit. Let whoever creates the writer optionally cap how many units are saved at once, with larger inputs saved in successive portions. A writer created with only a connection string must behave as it does now.

The batch AddExchangeInfoUnit gathers the converted units in a list, opens one ExchangeInfoUnitContext, passes the entire list to AddRange and calls SaveChanges once. Nothing bounds the size of that step. For a handful of units this is ideal, but for a long backlog the context tracks every entity at the same time and the database has to accept all of them in one save. A failure near the end also discards everything that went before it. The constructor takes only a connection string, so a caller has no way to ask for anything else.

I want the cap to be a property of the writer, because the right size depends on the target database and not on an individual call. A second constructor taking batchSize does that. The existing constructor delegates to it with int.MaxValue, which no list can exceed, so the default still means one save. QueueManager creates the writer with just the connection string, and that line keeps compiling and keeps its single save.

Each portion gets its own context. Reusing one context would keep already saved entities tracked, so it would go on growing, which is half of what I am trying to avoid. I also considered wrapping all portions in one transaction to keep the all-or-nothing result, but that brings back the single long unit of work. The price is that a failure in a later portion leaves the earlier ones saved, so resending the whole input may store some units twice. That only affects callers who choose a cap, and it belongs in the constructor's summary. The list is still filled completely before the first context opens, so a conversion error cannot leave a partial save.

With 2500 units and a cap of 1000, the present code makes one SaveChanges call for 2500 rows; the new loop makes three, for 1000, 1000 and 500. Without a cap, the same input gives a count of Math.Min(int.MaxValue, 2500), which is 2500, and a single pass. Empty input opens a context today and saves no rows. A plain for loop would skip that, so I use do/while: the count is 0, one context is opened, and the loop ends. A cap of zero would never advance and a negative one makes no sense, so the constructor rejects anything below 1 with ArgumentOutOfRangeException.

The header comment says units are saved together and a new context is opened on every call, which stops being true once a cap is set, so it needs rewording. Tests should pin down that order is kept across portions, that an exact multiple such as 2000 with a cap of 1000 gives two saves and no empty third, that a failing second portion leaves the first stored, and that a cap of 0 is refused.

@@ -1,8 +1,8 @@
 /*
  * Saves exchange info units to a SQL database through an entity context built from the stored
  * connection string. Each write path ends in the batch AddExchangeInfoUnit overload, which
- * converts units with ExchangeInfoHelper.CreateInfo and saves them together. A new context is
- * opened and disposed on every call.
+ * converts units with ExchangeInfoHelper.CreateInfo and saves them together, or in portions when
+ * a batch size is set. A new context is opened and disposed for every portion.
  */
 using ralraRex.Kiz.Extensions.ExchangeInfo;
 
@@ -13,9 +13,25 @@
     public class SqlDatabaseExchangeInfoWriter : IExchangeInfoWriter
     {
         private string connectionString;
+        private int batchSize;
         public SqlDatabaseExchangeInfoWriter(string connectionString)
+            : this(connectionString, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        ///    Creates a writer that saves at most batchSize units at once. Larger inputs are saved
+        ///    in successive portions; if one of them fails, the portions before it stay saved.
+        /// </summary>
+        public SqlDatabaseExchangeInfoWriter(string connectionString, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
             this.connectionString = connectionString;
+            this.batchSize = batchSize;
         }
         public void AddExchangeInfoUnit(IEnumerable<IExchangeInfoUnit> requests)
         {
@@ -28,13 +44,19 @@
                 list.Add(ss);
             }
 
-            using (ExchangeInfoUnitContext context = new ExchangeInfoUnitContext(connectionString))
+            int start = 0;
+            do
             {
-                context.Units.AddRange(list);
-                // One SaveChanges call writes the whole batch. An empty input still opens a
-                // context, but it saves no rows.
-                context.SaveChanges();
-            }
+                int count = Math.Min(batchSize, list.Count - start);
+                using (ExchangeInfoUnitContext context = new ExchangeInfoUnitContext(connectionString))
+                {
+                    context.Units.AddRange(list.GetRange(start, count));
+                    // One SaveChanges call writes the whole portion. An empty input still opens a
+                    // context, but it saves no rows.
+                    context.SaveChanges();
+                }
+                start += count;
+            } while (start < list.Count);
         }
         public void AddExchangeInfoUnit(IExchangeInfoUnit request)
         {
